When updating a message goes wrong on the client side, the error says very little. A message without an Id fails with a NullReferenceException whose whole text is "Id", and an empty or blank Id is not caught at all. If the server accepts the update but its reply is not a JSON object, the caller gets a bare cast or parser exception and may conclude that the update failed.

A missing or blank Id should be reported as an argument error. An unusable reply should be reported as invalid data that names the message and status, says the update was accepted and keeps any underlying cause. Connection failures while reading should surface unchanged. Document these errors.

There are two spots where updating a message fails badly: the check on the input and the handling of the reply. Both already stop the operation in most cases, but what they throw doesn't tell the caller what happened. They belong together, because a caller writing error handling around this operation needs to tell "I passed something that cannot be updated" from "the update went through but I cannot show you the result".

On the input side, the check compares message.Id with null and throws NullReferenceException with the text "Id". That type normally means a bug inside the library, so a developer who sees it goes looking in the wrong place. The most likely cause is ordinary: someone built a new Message locally and passed it to an update before it existed on the server. ArgumentException with the parameter name "message" puts the fault where it belongs, and the text can say that only an existing message can be updated.

The comparison is also too narrow. With Id set to an empty string, the null test is false, and resourcePath is built as the service root, the user path and "/messages/" with nothing after it. That addresses the collection rather than one message, so whatever the server answers is about the wrong thing. With string.IsNullOrWhiteSpace the same input stops before the path is built, and so does an Id of only spaces. A real Id such as "AAMk1" passes both the old and the new test and yields the same path.

On the reply side, the parser's result is cast straight to Json.Parser.JsonObject. If the reply is a JSON array such as [], the parser probably hands back some other type, and the cast throws InvalidCastException. If the reply is an HTML page from an intermediary, the parser probably throws its own exception. Neither says which message was involved, nor that the server had already accepted the change. This last point matters most, since a caller who believes the update failed may tell the user so or undo local state.

I move the parsing into a private helper, ParseUpdatedMessage, which receives the stream, the message Id and the numeric status. It exists for replies with a success status, so it can truthfully say that the update was accepted. For the [] reply with status 200 and Id "AAMk1", the new text reads: The server accepted the update of message 'AAMk1' with status 200, but its reply is not a JSON object. For text the parser rejects, the ending becomes "could not be read as JSON." and the parser's exception is kept as the inner exception, so no detail is lost.

I choose InvalidDataException because it describes exactly this situation and lives in System.IO, which the code already relies on for Stream and StreamReader. Routing the case through OnRequestError is the obvious alternative, since it takes the response, but the request did not fail, and reporting it as a request error would repeat the very confusion I want to remove. Returning null for an unusable reply would be worse still, because it would hide the problem completely.

The broad catch needs one exception to it. The parser reads from the response stream, so a connection that breaks halfway can surface there as an IOException. That is a transport problem, not a malformed reply, and callers may well have retry logic for it, so I let it through untouched. InvalidDataException does not derive from IOException, so the two remain distinguishable for anyone catching them separately. The try block covers only the parsing, so the type check after it cannot be caught and wrapped a second time.

A null result from the parser needs care as well. Today null survives the cast, and the following jsonObject != null test skips it, so no error arises. I keep that: the helper throws only when there is a value and it is not a JsonObject, and otherwise returns what it has, null included. Whether an empty body gives null or an exception depends on the parser and still has to be checked; in the second case it now arrives as InvalidDataException.

The changes in exception type are what callers can notice. Code that catches NullReferenceException for a missing Id, or InvalidCastException for an odd reply, no longer matches, which is the purpose here. The null-message check keeps its ArgumentNullException, and no public signature changes. I document the three exceptions on the shortest overload and on the one taking every parameter, as those are where a reader is most likely to look first.

Tests should pin the Id cases null, "" and "  ", each giving ArgumentException with ParamName "message" and no request sent. With a stubbed handler, a [] reply should give InvalidDataException containing the Id and the status, malformed text should give the same type with a non-null InnerException, and a stream that throws IOException should surface that IOException itself. A normal object reply should still produce an updated Message.

@@ -20,6 +20,15 @@
         /// The new value for the message object.
         /// </param>
         /// <returns> Asynchronous result of Message. </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The message is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The message has no id.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The server accepted the update, but its reply could not be read as a message.
+        /// </exception>
         public async Task<Message> UpdateMessage(Message message)
         {
             return await UpdateMessage(message, null, new UserId()).ConfigureAwait(false);
@@ -83,6 +92,15 @@
         /// The user id.
         /// </param>
         /// <returns> Asynchronous result of Message. </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The message is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The message has no id.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The server accepted the update, but its reply could not be read as a message.
+        /// </exception>
         public async Task<Message> UpdateMessage(Message message, IList<string> selectProperties, UserId userId)
         {
             return await UpdateMessageCore(message, selectProperties, userId).ConfigureAwait(false);
@@ -94,9 +112,9 @@
             {
                 throw new ArgumentNullException("message");
             }
-            else if (message.Id == null)
-            {
-                throw new NullReferenceException("Id");
+            else if (string.IsNullOrWhiteSpace(message.Id))
+            {
+                throw new ArgumentException("The message has no Id. Only a message that already exists on the server can be updated.", "message");
             }
 
             string resourcePath = _serviceRootUrl + userId.Path + "/messages/" + message.Id;
@@ -114,7 +132,7 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            Json.Parser.JsonObject jsonObject = (Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                            Json.Parser.JsonObject jsonObject = ParseUpdatedMessage(stream, message.Id, (int)response.StatusCode);
 
                             if (jsonObject != null)
                             {
@@ -132,6 +150,36 @@
             return updatedMessage;
         }
 
+        // Only for replies with a success status: the update itself has already been accepted.
+        private static Json.Parser.JsonObject ParseUpdatedMessage(Stream stream, string messageId, int statusCode)
+        {
+            string accepted = "The server accepted the update of message '" + messageId + "' with status " + statusCode + ", but its reply ";
+            object parsed = null;
+
+            try
+            {
+                parsed = new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+            }
+            catch (IOException)
+            {
+                // A broken connection is not a malformed reply.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(accepted + "could not be read as JSON.", ex);
+            }
+
+            Json.Parser.JsonObject jsonObject = parsed as Json.Parser.JsonObject;
+
+            if (parsed != null && jsonObject == null)
+            {
+                throw new InvalidDataException(accepted + "is not a JSON object.");
+            }
+
+            return jsonObject;
+        }
+
         /// <summary>
         /// Updates the metadata for an item inside of work or school account mail store.
         /// </summary>
